The packet reader has no way to take out a run of raw bytes or to step over a block of bytes. Callers copy from the public buffer and move the cursor by hand, which skips the truncation tracking that every other read gets. Raw byte reads and skips should follow the same rules.

Every reader in this class first calls Ensure. On a short packet, Ensure sets Truncated and moves the cursor to the end. The read then returns zero or an empty string, so one Truncated check after parsing covers the whole packet. Opaque payloads do not fit this pattern. The game manager checks `chunkLength` against Remaining, block-copies from `array` at Position, and probably moves the cursor on afterwards with ResetTo. A reserved field is read as an integer and the value thrown away. Any caller that copies or skips bytes this way carries its own bounds logic, and a mistake there never shows up in Truncated.

I want two members next to ReadString, both built on Ensure: ReadBytes(count), which returns a copy and advances the cursor, and Skip(count), which only advances it. I am not making ResetTo bounds-checked. ObjectSimpleFadeOut rewinds with it to an absolute offset, so that behaviour has to stay as it is.

Ensure does not reject a negative count, because counter + n is then less than or equal to Length. For ReadBytes, a negative count would reach `new byte[count]` and throw. For Skip, it would move the cursor backwards. A negative count most likely comes from a corrupt length field, so both new members treat it the same way as a short read: set Truncated, move the cursor to the end, and return an empty array or nothing. I leave Ensure alone, because changing it would also change how ReadString behaves with a negative width. A count of 0 returns an empty array and leaves the cursor where it is. The header comment describes short reads as returning zero or an empty string, so it has to mention the empty array and the rule for negative counts.

Take a 10-byte packet with the cursor at 6. ReadBytes(3) returns bytes 6 to 8, and the cursor moves to 9. ReadBytes(8) fails because 6 + 8 > 10: it returns an empty array, the cursor moves to 10, and Truncated is set. Skip(-2) from position 6 also sets Truncated and moves the cursor to 10, where today it would move back to 4. Tests should cover these three cases and also show that a read after a failed one still returns zero.

@@ -1,7 +1,8 @@
 /*
  * Reads little-endian fields in order from one packet through a shared cursor. Each read checks
- * bounds first. A short read sets Truncated, moves the cursor to the end and returns zero or an
- * empty string, so later reads fail too and callers only check Truncated once after parsing.
+ * bounds first. A short read sets Truncated, moves the cursor to the end and returns zero, an
+ * empty string or an empty array, so later reads fail too and callers only check Truncated once
+ * after parsing. A negative byte count for ReadBytes or Skip counts as a short read.
  */
 using UnityEngine;
 using System.Text;
@@ -99,4 +100,29 @@
         counter += count;
         return r;
     }
+
+    public byte[] ReadBytes(int count)
+    {
+        if (count < 0 || !Ensure(count))
+        {
+            Truncated = true;
+            counter = array.Length;
+            return new byte[0];
+        }
+        byte[] r = new byte[count];
+        System.Buffer.BlockCopy(array, counter, r, 0, count);
+        counter += count;
+        return r;
+    }
+
+    public void Skip(int count)
+    {
+        if (count < 0 || !Ensure(count))
+        {
+            Truncated = true;
+            counter = array.Length;
+            return;
+        }
+        counter += count;
+    }
 }
